While a timer entry runs, the running dialog shows only a fixed line saying the HDR interval is running, plus an Abort button. Nothing on it changes during the run. An interval can go on for many minutes, so the user cannot tell how long the current entry has been going. A dialog that sits unchanged can also look like the program has hung. The dialog should show how long the current interval has been running and keep that figure current once a second until it closes. Finishing and aborting should behave exactly as they do now.

The dialog is a small fixed form. It has a `runningLabel` with the constant text "HDR interval is running...", an `abortButton` below it, and no other content. It closes with OK when the interval controller raises Finished, which is marshalled to the UI thread through `closeFinished`. It closes with Cancel when Abort is clicked. During the run the user sees the same pixels the whole time, so the dialog gives no sign of progress or activity. That is the gap I want to close: show the elapsed time of the running entry and update it live.

The only thing I can rely on from the interval controller is what this form already uses: `Running`, `Stop` and the `Finished` event. It exposes no start time or progress count that I could read here. So the dialog measures the time itself. The natural start is when the dialog is shown, because the caller shows it right after setting up the controller for the entry. I record `startTime` in the Shown handler. I use `DateTime.UtcNow` so a daylight-saving change during a long run cannot make the figure jump.

To refresh the figure I use a `System.Windows.Forms.Timer`, not a threading timer. Its Tick event arrives on the UI thread, so the label can be written directly without the `BeginInvoke` dance that the Finished handler needs. The form already has a `components` field and a `Dispose` that disposes it when it is non-null, but `InitializeComponent` never creates it. I create the container there and pass it to the timer's constructor. The existing `Dispose` then releases the timer with the form, and `Dispose` itself stays untouched. The file imports only `System` and `System.Windows.Forms`, so a bare `Timer` is not ambiguous. I still write the type fully qualified, in the designer style the rest of `InitializeComponent` uses.

The Shown handler needs some care. Today it calls `closeFinished` when the controller is null or no longer running, which covers an interval that ended before the dialog appeared. In that case the timer should not start at all. The handler now returns right after `closeFinished`, and only a running interval gets `startTime` set, the label filled once, and the timer started. Filling the label once straight away means the user never sees a stale value for the first second.

Stopping the timer has to happen on every way the dialog closes: the OK path through `closeFinished`, the Cancel path from Abort, and any path I have not thought of. Rather than adding a `Stop` call to each of them, I handle the form's FormClosed event and stop the timer there. Setting `DialogResult` on a modal dialog closes it and raises FormClosed, so both current paths are covered by one line. `closeFinished` and `abortButton_Click` stay exactly as they are, and their threading notes remain true.

The text format cannot use the format-string overload of `TimeSpan.ToString`, because the code sticks to old-style constructs like `SimpleDelegate` and delegate `BeginInvoke`, and that overload may not exist on the target framework. Instead I build the string with `String.Format` from `(int)elapsed.TotalHours`, `Minutes` and `Seconds`, padding minutes and seconds to two digits. Taking hours from `TotalHours` keeps a run longer than a day readable instead of wrapping. For example, 75 seconds after Shown the label reads "Elapsed: 0:01:15". After 3725 seconds it reads "Elapsed: 1:02:05". Under the current code both moments show only "HDR interval is running...".

Layout changes are small. The new `elapsedLabel` goes at (12, 32) with the same 176 by 23 size as `runningLabel`, directly under it. Its initial text is "Elapsed: 0:00:00". The Abort button moves down from y 38 to y 61, and the client height grows from 73 to 96 to make room. The button's tab index becomes 2 so the tab order still follows the visual order. The label is added to `Controls` alongside the others.

Callers are not affected. `MainForm` still sets `ParentControl`, `IntervalController` and `SequenceController` and shows the dialog as before. The dialog results are unchanged: OK on finish, Cancel on abort. A test elsewhere probably finds the open dialog by looking for a `RunningDialog` whose `Tag` is null and then acts on it. Neither the type nor its `Tag` changes, so that lookup keeps working, and clicking Abort still closes with Cancel.

There are a few edge cases. If Finished arrives while the dialog is still hidden, `closeFinished` only clears the controller, and Shown then closes the dialog without starting the timer. If a Tick is already queued when the form closes, it only writes to a label on a form that has not yet been disposed, which is harmless. Because `startTime` is set on each Shown, reusing a dialog instance would restart the count correctly, although the caller probably builds a fresh dialog per entry.

A test should check three things. The elapsed label reads "Elapsed: 0:00:00" right after the dialog is shown for a running controller. It advances after a tick. When the controller is not running at Shown time, the dialog closes with OK and the timer never starts. A further check should confirm that after Abort the dialog result is Cancel and the timer is no longer enabled, which pins down that FormClosed stops it.

@@ -12,6 +12,9 @@
         private System.ComponentModel.IContainer components = null;
         private Label runningLabel;
         private Button abortButton;
+        private Label elapsedLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
+        private DateTime startTime;
         private Control parentControl;
         private HDRIntervalController intervalController;
         private HDRSequenceController sequenceController;
@@ -69,7 +72,33 @@
         {
             // The interval may have ended before this dialog was shown.
             if (intervalController == null || !intervalController.Running)
+            {
                 closeFinished();
+                return;
+            }
+            startTime = DateTime.UtcNow;
+            updateElapsedLabel();
+            elapsedTimer.Start();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            updateElapsedLabel();
+        }
+
+        private void updateElapsedLabel()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - startTime;
+            elapsedLabel.Text = String.Format("Elapsed: {0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Stops the elapsed time display however the dialog was closed.
+        /// </summary>
+        private void RunningDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            elapsedTimer.Stop();
         }
 
         private void abortButton_Click(object sender, EventArgs e)
@@ -93,8 +122,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.runningLabel = new System.Windows.Forms.Label();
+            this.elapsedLabel = new System.Windows.Forms.Label();
             this.abortButton = new System.Windows.Forms.Button();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // runningLabel
@@ -107,27 +139,42 @@
             // 
             // abortButton
             // 
-            this.abortButton.Location = new System.Drawing.Point(62, 38);
+            this.abortButton.Location = new System.Drawing.Point(62, 61);
             this.abortButton.Name = "abortButton";
             this.abortButton.Size = new System.Drawing.Size(75, 23);
-            this.abortButton.TabIndex = 1;
+            this.abortButton.TabIndex = 2;
             this.abortButton.Text = "Abort";
             this.abortButton.UseVisualStyleBackColor = true;
             this.abortButton.Click += new System.EventHandler(this.abortButton_Click);
+            // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Location = new System.Drawing.Point(12, 32);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(176, 23);
+            this.elapsedLabel.TabIndex = 1;
+            this.elapsedLabel.Text = "Elapsed: 0:00:00";
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // RunningDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(200, 73);
+            this.ClientSize = new System.Drawing.Size(200, 96);
             this.ControlBox = false;
             this.Controls.Add(this.abortButton);
+            this.Controls.Add(this.elapsedLabel);
             this.Controls.Add(this.runningLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "RunningDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Running";
             this.Shown += new System.EventHandler(this.RunningDialog_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.RunningDialog_FormClosed);
             this.ResumeLayout(false);
         }
     }
